Custom axes on a chart can only be reached one index at a time, so every caller that wants to go through them, or drop some of them, writes its own index loop. Removing while looping makes it easy to skip an axis. Callers should be able to get all custom axes in one go, and remove just those meeting a condition and learn how many went.

The header comment sums up the present situation: the custom axes are a list that is grown, read by index and cleared through separate calls. Nothing hands the list over as a whole, and nothing removes a chosen subset. A caller has to combine the count, the indexer and the removal call itself. The program exposes an IAxes through a chart's Axis property, so any code holding a chart can end up writing that loop.

Removal is where a hand-written loop goes wrong. Suppose there are three custom axes A, B and C, and A and B should go. A rising loop removes A at index 0, after which B probably moves down to 0 and C to 1. The loop then looks at index 1, finds C and never tests B. RemoveCustomAxes starts at CustomCount - 1 and counts down: C at 2 is kept, B at 1 is removed, A at 0 is removed, and the result is 2. A removal only affects positions the loop has already passed.

The tempting place for this is the interface itself, next to get_Items, but that is the wrong one. Its members carry DispIds and are forwarded to the COM object, so a new member there would promise something the native side does not offer, and could disturb the layout that calls depend on. I therefore put the two operations in a separate static class as extension methods. They read like members at the call site, while existing users of IAxes compile and behave as they do now. The header says that no member has a managed body, which would mislead once the file holds ordinary methods, so I narrow that sentence to the interface and mention the helpers.

GetCustomAxes returns an array instead of a lazy sequence on purpose. With A, B and C present it gives those three in index order, and with none it gives an empty array. Because it is a copy, the caller can add or remove custom axes while going through it without upsetting the loop. The array holds the same axis objects the indexer returns, so setting a property on an element still affects the chart. RemoveCustomAxes returns 0 when nothing matches or when there are no custom axes, and the order of the remaining axes should be unaffected.

Both methods take custom indexes to start at 0. That is probably how the COM object counts, but it has to be checked against a live chart, and the new class comment states the assumption. Extension methods also need a compiler and framework that support them, which the project probably has. A test can use a simple managed implementation of IAxes backed by a list. It should pin down the order and independence of the returned array, the removal of two neighbouring matches, the returned count, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of a COM object that holds a chart's axes. It exposes the fixed Left,
  * Right, Top, Bottom and depth axes, flags that shape how axes are drawn, and a list of custom
- * axes that is grown, read by index and cleared through separate calls. No member has a managed
- * body: the runtime forwards each call to the underlying COM object and matches it by its DispId.
+ * axes that is grown, read by index and cleared through separate calls. No interface member has a
+ * managed body: the runtime forwards each call to the underlying COM object and matches it by its
+ * DispId. Extension methods after the interface list the custom axes and remove chosen ones.
  */
 namespace TeeChart
 {
@@ -64,4 +65,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAxis get_Items([In] int AxisIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for the custom axes. They stay outside IAxes so that its COM slots do not
+    /// move. Custom axis indexes are taken to run from 0 to CustomCount - 1.
+    /// </summary>
+    public static class AxesExtensions
+    {
+        /// <summary>
+        /// Returns the custom axes in index order, as a copy that later additions and removals
+        /// do not change.
+        /// </summary>
+        public static IAxis[] GetCustomAxes(this IAxes axes)
+        {
+            IAxis[] result = new IAxis[axes.CustomCount];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = axes[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every custom axis that match accepts and returns how many were removed. It
+        /// counts down so that a removal cannot shift an axis that is still to be tested.
+        /// </summary>
+        public static int RemoveCustomAxes(this IAxes axes, Predicate<IAxis> match)
+        {
+            int removed = 0;
+            for (int i = axes.CustomCount - 1; i >= 0; i--)
+            {
+                if (match(axes[i]))
+                {
+                    axes.RemoveCustom(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
